How quickly the character rises or sinks to its jump height is fixed in code at 5% of the remaining distance per physics step. Designers should be able to tune that responsiveness per character or level in the Inspector, as they already can for the jump heights and voice thresholds.

In FixedUpdate, both jump states ease the RectTransform toward the target height with Vector3.Lerp. The last argument is the literal 0.05f, and it appears four times: once in each canMoveX branch of smallJump and of largeJump. The jump heights (smallJumpHeightValue, largeJumpHeightValue) and the voice thresholds are already public fields that can be tuned. The speed at which the character actually reaches those heights cannot. A level that wants snappier or floatier flight needs a code change, and that change has to touch four identical literals.

I want one public float, jumpEaseFactor, defaulting to 0.05f and placed next to the other tuning fields, used by all four Lerp calls. That keeps today's behaviour exactly unless someone changes the value. I considered a per-second rate scaled by Time.fixedDeltaTime. It would change the feel of every existing scene, though, and FixedUpdate already runs at a fixed step, so a per-step fraction is the honest unit. I also considered separate factors for the small and large jumps. Nothing in the code treats them differently, so one shared value is enough. The comment in the smallJump branch that states "5%" would become false, so it has to describe the field and give its default.

For edge cases, Vector3.Lerp clamps its t argument to the range 0 to 1. A value of 0 leaves the character frozen at its current height while in a jump state. A value of 1 or more places it on the target in one step, and a negative value behaves like 0. I document this range on the field rather than clamping it again. The x easing toward targetX shares the same factor in the canMoveX branches, so horizontal recovery speeds up or slows down along with vertical movement. That seems right for a single responsiveness knob. A test should pin down that the default reproduces the old sequence, and that a changed factor changes the first step proportionally.

Take y=0 easing toward a target of 200. With the current lines, the first step gives 10 and the second gives 19.5. With the new lines and the default 0.05, the results are identical. With jumpEaseFactor set to 0.1, the first step gives 20 and the second gives 38.

@@ -23,6 +23,11 @@
 	/// The FlyOffSet timer flips this sign every 0.5 s, so the target height bobs by ±10.
 	/// </summary>
 	public float flyOffSet = 10;
+	/// <summary>
+	/// Fraction of the remaining distance to the jump height covered in each physics step while
+	/// jumping. Vector3.Lerp clamps it to 0..1, so 0 freezes the character and 1 snaps to the target.
+	/// </summary>
+	public float jumpEaseFactor = 0.05f;
 	private float targetX = -400;
 
 	public enum JumpState
@@ -200,15 +205,15 @@
 				    m_position = rectTransform.anchoredPosition3D;
 				    m_position.x = targetX;
 				    m_position.y = smallJumpHeightValue + flyOffSet;
-                    // Each physics step moves 5% of the remaining distance. Easing from y=0 toward
-                    // 200 gives 10 after one step, then 19.5.
-                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, 0.05f);
+                    // Each physics step moves jumpEaseFactor of the remaining distance. At the
+                    // default 0.05, easing from y=0 toward 200 gives 10 after one step, then 19.5.
+                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, jumpEaseFactor);
                 }
                 else
                 {
                     m_position = rectTransform.anchoredPosition3D;
                     m_position.y = smallJumpHeightValue + flyOffSet;
-                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, 0.05f);
+                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, jumpEaseFactor);
                 }
 
 
@@ -221,13 +226,13 @@
 				    m_position = rectTransform.anchoredPosition3D;
 				    m_position.x = targetX;
 				    m_position.y = largeJumpHeightValue + flyOffSet;
-				    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, 0.05f);
+				    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, jumpEaseFactor);
                 }
                 else
                 {
                     m_position = rectTransform.anchoredPosition3D;
                     m_position.y = largeJumpHeightValue + flyOffSet;
-                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, 0.05f);
+                    rectTransform.anchoredPosition3D = Vector3.Lerp(rectTransform.anchoredPosition3D, m_position, jumpEaseFactor);
                 }
 
 
